When a file finishes, its queue entries and their operation ids are read again at each later step. If the queue changes in the meantime, tokens may be canceled, failures sent and the table updated for different operations. All three steps should act on the same operations.

The first Select pairs the FileFinished event with whatever `GetData` returns for the file's hash, and every later stage uses that object directly. The `.Do` stage iterates it to cancel tokens. Next, `Select(f => f.OperationId)` wraps it in a lazy projection, and the existing comment says so. Because `Observable.Concat` runs its two parts one after the other, that projection is enumerated once inside `SendErrorMessagesForRelatedOperations` and again inside the `Update` callback. The FilesQueue is probably shared with other nanos running on the thread pool. If so, the collection under the hash can gain or lose entries between these reads, and each step then acts on a different set.

Take a failed file whose hash holds entries for operations A and B when the lookup happens. The tokens of A and B are canceled. Before the concat runs, B's entry is removed and C's is added. Today, OperationFailure may go out for A and C, and `RegisterFileFinishedWithFailure` may record A and C or some other mix, depending on timing. B's token was canceled, but B never gets a failure message or a table record. With a snapshot, all three steps act on A and B.

The fix is to take the snapshot as early as possible: copy the lookup result with `?.ToList()` in the first Select, and collect the ids with `ToList()` in the id projection. The null-conditional keeps the existing "null means no entry" contract for the Where filter. Materialising only the ids would still let the cancellation loop read a live collection, so both places need it. I declare the ids as `IEnumerable<string>` before building the tuple, so the payload type stays `(FileFinished, IEnumerable<string>)`. That keeps `SendErrorMessagesForRelatedOperations` and the `Update<(FileFinished, IEnumerable<string>), OperationsTable>` call unchanged. Both comments that describe the lookup and the lazy projection have to be rewritten to match.

Edge cases: a null lookup still gets filtered out. An empty collection still passes the filter as before and produces no notifications. Canceled results are dropped exactly as now. A test should change the entries stored under the hash after the event has been processed, but before the concat runs. It should then assert that the canceled tokens, the OperationFailure ids and the ids passed to the table are the same set.

@@ -34,10 +34,12 @@
                 .ObserveOn(_schedulerProvider.ThreadPool)
                 .Select(payload =>
                 {
-                    // Pairs the event with the queue entries stored under the file's hash. Several
-                    // operations can share one file, so there may be more than one entry; the next
-                    // filter treats a null lookup as no entry.
-                    return (payload.Item1, payload.Item2.GetData(payload.Item1.QueueFile.Hash));
+                    // Pairs the event with a snapshot of the queue entries stored under the file's
+                    // hash. Several operations can share one file, so there may be more than one
+                    // entry; copying them here keeps cancellation, notifications and the table
+                    // update working on the same entries even if the queue changes meanwhile. The
+                    // next filter treats a null lookup as no entry.
+                    return (payload.Item1, payload.Item2.GetData(payload.Item1.QueueFile.Hash)?.ToList());
                 })
                 .Where(payload =>
                 {
@@ -65,9 +67,11 @@
                 })
                 .Select(payload =>
                 {
-                    // Only the ids of the operations sharing the file are needed downstream. The
-                    // projection is lazy and reads the entries again each time it is enumerated.
-                    return (payload.Item1, payload.Item2.Select(f => f.OperationId));
+                    // Only the ids of the operations sharing the file are needed downstream. They
+                    // are collected once so the failure notifications and the table update see the
+                    // same ids.
+                    IEnumerable<string> operationIds = payload.Item2.Select(f => f.OperationId).ToList();
+                    return (payload.Item1, operationIds);
                 })
                 .MergeSelect(fileFinishedPayload =>
                 {
